A card slot carries a reference to a lock transform, but nothing in this class ever uses it, so every caller that wants a locked slot has to juggle the lock object, the collider and the name label itself. Let callers lock and unlock a slot, and ask whether it is locked. While locked, the lock object is visible, the collider is off and the name stays hidden, even if a name is set meanwhile; the latest name appears on unlocking. A slot left locked is unlocked when shown again. Slots that are never locked behave as today.

The class holds a cardSlotLock transform beside boxCollider and cardSlot, yet the only member that does any work is SetSlotShowName, which writes nameText.text and activates the label's GameObject. The OnShow body is empty. So the slot has the pieces of a locked state without the state itself: a caller that wants one must reach into several public fields, and nothing remembers that the slot is locked.

The awkward part is the name label. SetSlotShowName always ends with SetActive(true), so if a caller hides the label by hand to present a locked slot and some other code then sets a name, the label pops back up over the lock. That can only be solved inside this class, because the method has to know about the lock. This is why I want a real state with one method that changes it, and not just a helper that toggles cardSlotLock.

The state is a read-only property, IsSlotLocked, and the method is SetSlotLocked, matching the naming of SetSlotShowName. Locking activates the cardSlotLock object, disables boxCollider and hides the label; unlocking reverses that. I use the collider and leave the pointer and drag callbacks alone because those are virtual and meant for subclasses: a check placed in the base bodies would be lost as soon as a subclass overrides one. Pointer hits are probably found through the collider, so switching it off should cover all of them, but how input reaches the slot still has to be checked.

For the label I do not want unlocking to reveal a name that was not showing before. On the move from unlocked to locked I record activeSelf of the label's GameObject, then hide it, and on the way back I restore what was recorded. If SetSlotShowName is called in between, it still writes the text at once but only marks the label as due to be shown. The recording happens only on a real transition; otherwise locking twice would record the already hidden label as false, and the name would be lost on unlocking.

Take a slot showing "Left" that gets locked and is then given the name "Right". If the lock is done by hand today, SetSlotShowName("Right") sets the text and activates the label immediately, in spite of the lock. With the new state the text becomes "Right", the label stays inactive, and SetSlotLocked(false) shows "Right". On a slot that has never been locked, SetSlotShowName("Left") sets the text and activates the label exactly as it does now, because the property starts out false.

Calling SetSlotLocked(false) on a fresh slot is worth handling too. The lock object may be active in the scene to begin with, so I apply the lock object and collider on every call instead of returning early when the value is unchanged. The label is untouched in that case, since there is nothing recorded to restore. One consequence is that an unlock always enables the collider, even if someone had disabled it for another reason; that seems the right meaning for an explicit unlock.

Entity instances are probably reused between shows, so a lock from one use could leak into the next. OnShow therefore unlocks the slot, but only if it is locked at that point, which leaves the scene's own lock object and collider settings alone for slots that never use the feature. A subclass that overrides OnShow without calling the base would miss this reset, and that needs a look in any subclass that starts locking slots. The header comment also has to change, since it says there is a single working member and that the lifecycle callbacks are empty.

Tests should pin down that a name set during a lock stays hidden and then appears, that a label hidden before locking is still hidden after unlocking, that locking twice does not forget a visible name, and that OnShow clears a lock while leaving a never-locked slot's collider and lock object as they were.

@@ -1,7 +1,8 @@
 /*
  * Entity logic for a card slot built on EntityLogicWithData, holding scene references to a name
- * label, a collider, the slot and lock transforms and a sorting control. Its only working member
- * sets and reveals the name label. The lifecycle callbacks have empty bodies here. The pointer and
+ * label, a collider, the slot and lock transforms and a sorting control. It sets and reveals the
+ * name label, and locks or unlocks the slot. OnShow unlocks a slot that was left locked; the other
+ * lifecycle callbacks have empty bodies here. The pointer and
  * drag callbacks are virtual, so subclasses can supply their own handling.
  */
 using System;
@@ -25,6 +26,14 @@
         public Transform cardSlotLock;
         public SortingLayerOrderControl sortingLayerOrderControl;
 
+        // Only meaningful while the slot is locked: whether unlocking should reveal the name label.
+        private bool nameShownWhenUnlocked;
+
+        /// <summary>
+        /// True while the slot is locked. A slot starts out unlocked.
+        /// </summary>
+        public bool IsSlotLocked { get; private set; }
+
         /// <summary>
         /// Virtual, so a subclass can answer false; this base class always answers true.
         /// </summary>
@@ -36,6 +45,11 @@
 
         public override void OnShow(Il2CppSystem.Object userData)
         {
+            // A lock must not carry over from an earlier use of the same slot.
+            if (IsSlotLocked)
+            {
+                SetSlotLocked(false);
+            }
             
         }
 
@@ -52,9 +66,38 @@
         public void SetSlotShowName(string name)
         {
             // The label is assigned before its GameObject is activated, so a label that was hidden
-            // beforehand becomes visible once a name is set.
+            // beforehand becomes visible once a name is set. A locked slot reveals it on unlocking.
             nameText.text = name;
+            if (IsSlotLocked)
+            {
+                nameShownWhenUnlocked = true;
+                return;
+            }
+
             nameText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the slot. While locked, the lock object is shown, the collider is off
+        /// and the name label is hidden; unlocking brings the label back if it was showing before
+        /// or a name was set in the meantime.
+        /// </summary>
+        public void SetSlotLocked(bool locked)
+        {
+            // The label is touched on a real transition only, so locking twice keeps its state.
+            if (locked && !IsSlotLocked)
+            {
+                nameShownWhenUnlocked = nameText.gameObject.activeSelf;
+                nameText.gameObject.SetActive(false);
+            }
+            else if (!locked && IsSlotLocked)
+            {
+                nameText.gameObject.SetActive(nameShownWhenUnlocked);
+            }
+
+            IsSlotLocked = locked;
+            cardSlotLock.gameObject.SetActive(locked);
+            boxCollider.enabled = !locked;
         }
 
 
